The timing figures sent when a level is won count wall-clock time, so any stretch the app spends in the background is treated as play. A player who leaves a three-minute level for ten minutes is reported as a thirteen-minute player, and the share for the last group and the average seconds per switch are skewed too. Time the app spends in the background should be left out of all three figures, however often the player leaves and returns and whether or not the last group has begun. Levels played without leaving should report what they report today.

The win report rests on two timestamps. startTime is taken from DateTime.Now in Init, and lastGroupTime holds the moment at which only one unfinished area remained. On a win, usedtime is DateTime.Now minus startTime, and the last-group figure is the time since lastGroupTime as a rounded percentage of usedtime. Both are plain wall-clock differences, so nothing separates a player who is thinking from a player who has switched to another app.

That matters because this is a phone-style word puzzle, where leaving mid-level is ordinary behaviour. The total seconds absorb the whole absence. The average seconds per switch is derived from the same total, so it grows as well. The last-group share is worse, because it can be wrong in either direction: an absence during the last area inflates it, and an absence before the last area shrinks it.

Take a level started at 12:00:00, with the last area beginning at 12:02:30, the app in the background from 12:03:00 to 12:13:00, and the win at 12:13:20. Today usedtime is 800 seconds, the time since lastGroupTime is 650 seconds, and the share is 81.25, which rounds to 81. The player really played 200 seconds, 50 of them on the last area, so the honest share is 25. With ten switches the average comes out at 80 seconds where 20 is right.

Now move the absence earlier, from 12:01:00 to 12:11:00, with the last area beginning at 12:12:30 and the same win time. The total is still 800 seconds, but the share becomes 50 out of 800, or 6.25, rounding to 6. The same amount and pattern of play gives 81 in one case and 6 in the other, purely because of when the phone was put down. After the change both cases give 200 seconds and 25.

Unity already tells a MonoBehaviour when the app is paused and resumed, through OnApplicationPause, so this class can handle the matter itself. I note the time on the way out, and on the way back I move the timestamps forward by the length of the absence. In the first example startTime becomes 12:10:00 and lastGroupTime becomes 12:12:30, and the subtractions in CheckWin then produce the right numbers without any change to their arithmetic.

The alternative is to add up background time in a running total and subtract it at the win. That needs two totals, since the last-group figure must only lose absences that came after the last area began, and every reader of the timestamps has to remember the correction. Time.time is another candidate, but it is scaled game time, and how it treats a suspended app depends on platform and settings, whereas the two stored DateTime values and the comparison with DateTime.MinValue can stay as they are. Shifting keeps the whole rule in one spot.

The sentinel needs care. lastGroupTime equal to DateTime.MinValue means the last area has not been reached, so it must not move; shifting it would make it look like a real time and stop the true moment from being recorded. In the second example this is exactly what happens on return: startTime moves and lastGroupTime is left alone until 12:12:30. A win that arrives with lastGroupTime still unset gives a meaningless share today and still does; that is a separate question and I leave it.

The pause messages have their own corners. Unity can send the false message with no earlier true one, for instance around start-up, so a return with no recorded departure does nothing. A departure before Init is ignored because startTime is still unset and there is no timing to correct. That also avoids a trap: if the device clock is set back during an absence, the difference is negative, and adding it to DateTime.MinValue would throw. With a real startTime a negative difference is welcome, since it moves the timestamp back along with the clock and the played time stays right.

Full-screen ads probably pause the app on mobile, in which case their time drops out as well, which suits a figure meant to describe play. If the system kills the app while it is away, the level is probably set up again through Init, which takes a fresh startTime as it does now. PlayMaster calls Init and GameArea calls CheckWin, and neither needs to know about any of this, since both keep their signatures. The comments on the two timestamps and on the share should say that background time is excluded, because otherwise they describe a plain clock reading.

A test should drive a pause and a resume and check four things: an absence after the last area begins moves both timestamps by the same amount, an absence before it moves only startTime, two absences add up, and a resume without a pause changes nothing. A level with no pause should keep its timestamps untouched and so report the same values as today. The pause message can be sent to the component directly, with a short real wait between the calls and a tolerance on the comparison.

@@ -76,8 +76,9 @@
     private float gameScaleDelta;
 
     /// <summary>
-    /// Time at which only one unfinished area remained. DateTime.MinValue means this has not
-    /// happened yet.
+    /// Time at which only one unfinished area remained, moved forward by every later stay in the
+    /// background. DateTime.MinValue means this has not happened yet, and that value is never
+    /// moved.
     /// </summary>
     private DateTime lastGroupTime = DateTime.MinValue;
 
@@ -90,9 +91,14 @@
     }
 
     /// <summary>
-    /// Set in Init; the win report measures total play time from here.
-    /// </summary>
-    private DateTime startTime;
+    /// Set in Init and moved forward by every stay in the background; the win report measures
+    /// total play time from here. DateTime.MinValue means Init has not set it yet.
+    /// </summary>
+    private DateTime startTime = DateTime.MinValue;
+    /// <summary>
+    /// Time at which the app went to the background. DateTime.MinValue means it is not there.
+    /// </summary>
+    private DateTime pauseStartTime = DateTime.MinValue;
     /// <summary>
     /// Reset in Init. On a win it is reported as a count and as average seconds per switch.
     /// </summary>
@@ -179,10 +185,52 @@
 
         // Timing and switch counters restart here for the win report in CheckWin.
         startTime = DateTime.Now;
+        pauseStartTime = DateTime.MinValue;
         swichTimes = 0;
         AppFacade.Instance.GetDataManager().LevelData.bonusWordFindedCount = 0;
 
         ReportDataManager.GamePlay_Loading_Level();
+    }
+
+    /// <summary>
+    /// Unity message: true when the app goes to the background, false when it returns. The time in
+    /// between is not play time, so it is taken out of the timing for the win report.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Before Init there is no timing to correct.
+            if (startTime != DateTime.MinValue)
+            {
+                pauseStartTime = DateTime.Now;
+            }
+            return;
+        }
+
+        // Unity can also send false without an earlier true, for example around start-up.
+        if (pauseStartTime == DateTime.MinValue)
+        {
+            return;
+        }
+
+        ExcludeFromPlayTime(DateTime.Now - pauseStartTime);
+        pauseStartTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Moves the timestamps of the win report forward, so that differences from them no longer
+    /// contain awayTime. If the device clock was set back meanwhile, awayTime is negative and the
+    /// timestamps follow the clock.
+    /// </summary>
+    private void ExcludeFromPlayTime(TimeSpan awayTime)
+    {
+        startTime += awayTime;
+        // An unset lastGroupTime must stay MinValue, or CheckWin would never record it.
+        if (lastGroupTime != DateTime.MinValue)
+        {
+            lastGroupTime += awayTime;
+        }
     }
 
     public void InitComponent()
@@ -433,9 +481,11 @@
 
         //-----------------report data
         ReportDataManager.GamePlay_Bonusword_Find(AppFacade.Instance.GetDataManager().LevelData.bonusWordFindedCount);
+        // Time in the background is already excluded, because OnApplicationPause moves startTime
+        // and lastGroupTime past it.
         TimeSpan usedtime = DateTime.Now - startTime;
-        // Share of total time spent after lastGroupTime, rounded. Example: 200 s in all, with the
-        // last area begun 50 s before the win, gives 50 / 200 * 100 = 25.
+        // Share of play time spent after lastGroupTime, rounded. Example: 200 s of play in all,
+        // 50 s of them after the last area began, gives 50 / 200 * 100 = 25.
         ReportDataManager.GamePlay_Time_Last_Group(Math.Round((float)(DateTime.Now - lastGroupTime).TotalSeconds / usedtime.TotalSeconds * 100d));
         ReportDataManager.GamePlay_Time_Statistics((int)usedtime.TotalSeconds);
         // Average seconds per switch, or 0 when there were no switches, which keeps the division
